The filter dialog loses the user's place whenever they step between its list pages. If I scroll down a long checklist, highlight a row, press next and then come back with previous, the list starts at the top again with nothing highlighted, and I have to find the row a second time. Going back to compare pages is normal in this dialog, so each list page should come back with the same highlighted row and scroll position it had when I left it. Opening the dialog for another filter should start with fresh positions, not old ones.

The two navigation handlers do nothing except call ChangePage with the neighbouring page number. prev_click passes _page - 1 and next_click passes _page + 1, and neither looks at the list before it moves. At the end of ChangePage the only common step is _state.Populate( _arg ), which refreshes the edit panel. So there is no moment at which the state of the list the user is leaving gets read, and none at which it could be put back.

The loss itself comes from the rebuild. _initCriteriaList begins with li_options.Items.Clear(), and once a ListView is emptied, its selection and its scroll offset go with the items. The pages share that single control, and ChangePage probably calls one of the list builders for every list page it switches to. The tick marks survive because they belong to the working definition, but the highlight and the scroll offset live only in the control.

Take a user on page 1 who has scrolled until row 9 is at the top and has row 14 highlighted. They press next to check page 2 and then press previous. Under the present lines the list comes back with nothing selected and row 0 at the top. With the new code, next_click first stores 14 and 9 for page 1, and when page 1 is rebuilt, row 14 is selected and focused again and row 9 is the top row.

I want to store the position per page, not in one shared variable. A single remembered row would be wrong as soon as the user goes from page 0 to page 1, because the rows of the two pages have nothing to do with each other. Two small int arrays, indexed by page, keep this simple. The value -1 stands for no row, which also covers a page that has not been left yet, so a first visit still starts at the top with no selection.

An obvious alternative is to keep one ListView per page and never rebuild. That would preserve everything for free, but it means new controls, new layout resources and a second look at every handler that talks to li_options. That is far too much for this need. Another option is to remember the row by its displayFormat, the key that the check handler probably uses to match entries. Plain indices are enough here: the template should stay the same while the dialog is open, so row 14 is the same entry on every rebuild, and an index also describes the scroll position directly.

The place where the position is saved matters. Putting it at the start of ChangePage looks tidier, since both handlers go through there. But ShowEditor probably calls ChangePage as well, to fill the list before the window opens, and at that point the control may still hold rows from an earlier use of the dialog. Saving there would record a stale row and then restore it straight away. So I save in prev_click and next_click, the two handlers where the user really leaves a page, and I restore in ChangePage, after the list has been built.

ShowEditor has to forget the old positions. The comment on _page says that a reused dialog reopens on the last page shown, and I leave that behaviour alone. The rows may come from a different template, though, so a remembered index could point at an unrelated entry. The reset sits directly after _defarg is assigned, which is where the rows get their new source. MainForm creates a new OptionsDialog in a using block, so this matters for reuse and not for that caller, but the comment shows that reuse is an expected case.

The last page needs care. It has no list of its own, and while it shows, li_options most likely still holds the rows of page 2. Suppose row 4 is highlighted on page 2 and the user presses next and then previous. The first click stores 4 for page 2. On the second click _page is 3, which is not below ListPageCount, so the save returns at once and nothing is written beyond the arrays. Page 2 then comes back with row 4. Without that check the second click would fail with an index out of range.

The order inside the restore is deliberate. The selection and focus are set first and the top row last, so the scroll offset has the final word. If the user had scrolled the highlighted row out of sight before leaving, it stays out of sight, because the aim is to return to the same view and not to jump to the selection. I also check both indices against the current item count. That is cheap, and it keeps a shorter list from throwing if the template is ever altered while the dialog is open.

There are two limits I accept. The list may allow several rows to be selected at once; I keep only the first, since I see no action in the dialog that depends on a multiple selection. I also do not move the keyboard focus into the list. Someone pressing next repeatedly should stay on the button, so depending on how the rows are drawn, the highlight may only become obvious once the list receives focus again. The scroll position is right either way.

Nothing changes for callers. ShowEditor keeps its signature, and the working definition is not touched by any of this, so GetWorkingConfig gives back what it does today. The window tests add rules and values to that working definition directly, and the remembered rows have no connection to it. Setting Selected and Focused on an item does not change its check state, so restoring a row cannot tick or clear an entry.

A test should open the dialog with a template long enough to scroll, select a row and set a top row on page 1, click next and previous, and compare both indices. It should repeat the trip through the last page from page 2, because that is where the early return counts. A third case should call ShowEditor twice on the same instance and expect no selected row the second time. The tests need a shown window, since TopItem returns the first item while the control has no handle, and the saved top row is then 0.

@@ -51,6 +51,23 @@
 	private int _page = 0;
 
 	/// <summary>
+	/// Number of pages that show the checklist. These are the pages 0 to 2.
+	/// </summary>
+	private const int ListPageCount = 3;
+
+	/// <summary>
+	/// Highlighted row of each list page, stored when the user leaves the page. The value -1 means
+	/// that there is no row to highlight.
+	/// </summary>
+	private int[] _selectedRows = new int[ListPageCount];
+
+	/// <summary>
+	/// First visible row of each list page, stored together with the highlighted row. The value -1
+	/// means that the list starts at the top.
+	/// </summary>
+	private int[] _topRows = new int[ListPageCount];
+
+	/// <summary>
 	/// Working copy that the dialog edits. It is a clone, or a new definition, so the caller's
 	/// object is never changed, even when the user cancels.
 	/// </summary>
@@ -328,6 +345,9 @@
 
 		_defarg = original;
 
+		// The rows may come from another template now, so positions of an earlier use are void.
+		_resetPositions();
+
 		// The checkbox mapping here (cb_isregexp to ShowInList, cb_date_min to IsDefault,
 		// cb_date_max to IsEnabled) must match apply_click exactly, or the flags swap when the
 		// user saves.
@@ -418,7 +438,59 @@
 				break;
 		}
 
+		_restorePosition();
+
 		_state.Populate( _arg );
+	}
+
+	/// <summary>
+	/// Gemerkte Positionen aller Listenseiten verwerfen
+	/// </summary>
+	private void _resetPositions()
+	{
+		for( int i = 0; i < ListPageCount; i++ )
+		{
+			_selectedRows[i] = -1;
+			_topRows[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Position der aktuellen Listenseite merken
+	/// </summary>
+	private void _savePosition()
+	{
+		// The last page has no list of its own, so there is nothing to store for it.
+		if( _page < 0 || _page >= ListPageCount )
+			return;
+
+		ListViewItem top = li_options.TopItem;
+
+		_selectedRows[_page] = li_options.SelectedIndices.Count > 0 ? li_options.SelectedIndices[0] : -1;
+		_topRows[_page] = top != null ? top.Index : -1;
+	}
+
+	/// <summary>
+	/// Gemerkte Position der aktuellen Listenseite wiederherstellen
+	/// </summary>
+	private void _restorePosition()
+	{
+		if( _page < 0 || _page >= ListPageCount )
+			return;
+
+		int row = _selectedRows[_page];
+		int top = _topRows[_page];
+
+		if( row >= 0 && row < li_options.Items.Count )
+		{
+			li_options.Items[row].Selected = true;
+			li_options.Items[row].Focused = true;
+		}
+
+		// Set last, so the list shows the same rows as before even if the highlighted row was
+		// scrolled out of view.
+		if( top >= 0 && top < li_options.Items.Count )
+			li_options.TopItem = li_options.Items[top];
 	}
 
 	/// <summary>
@@ -452,6 +524,7 @@
 	{
 		// The prev button is disabled on page 0, so the page never goes below 0 through this
 		// handler.
+		_savePosition();
 		this.ChangePage( _page - 1 );
 	}
 
@@ -462,6 +535,7 @@
 	/// <param name="e">non</param>
 	private void next_click( object sender, EventArgs e )
 	{
+		_savePosition();
 		this.ChangePage( _page + 1 );
 	}
 
@@ -501,6 +575,8 @@
 	/// </summary>
 	private void _initCriteriaList( CriteriaList all, CriteriaList selected )
 	{
+		// Clearing also drops the highlighted row and the scroll position. ChangePage restores
+		// both once the list is filled again.
 		li_options.Items.Clear();
 
 		LinkLabel link;
